The sign-in row shows a reward for each day, but those rewards are fixed in code: 3, 5, 8, 12, 17, 23, then 29 for every later day. The number of slots can already be set on the component, so a longer row is possible, yet every extra day shows 29, and a different reward plan needs a code change. Let the rewards be set per component in the Inspector, next to the slot count. Rows nobody has adjusted must show exactly what they show today, and a row with more days than rewards must still draw every slot.

The row has two things a designer would want to tune: how many days it draws and what each day promises. Only the first is open. Sum is a public field with the value 7, so it can be changed on the component, while the rewards sit in SignGrade as a chain of six comparisons with a final return of 29. The two belong together, and having only one adjustable is awkward.

The cause is simply that SignGrade carries data in the shape of control flow. Each if tests one day number and returns one constant, and whatever is left falls through to 29. With the present lines SignGrade(3) gives 8 and SignGrade(7) gives 29, which suits a week. If Sum is raised to 10, days 8, 9 and 10 also give 29, and nothing short of editing the method can make day 10 worth more than day 7.

I want the rewards in a public int array beside Sum, which I call DayGrades, holding 3, 5, 8, 12, 17, 23 and 29 by default. A public array of ints is something Unity serializes and draws in the Inspector without further work, and it matches the way Sum is already exposed. Entry 0 is day 1, so the list reads in the same order as the slots do.

Another way would be a setter that takes the rewards from whoever drives the row. The owning view binds SetIsSign and SetCount to the sign-in properties, so a third binding would look natural, but it would need a source for the values in the model, and it would add an ordering question: the rewards would have to arrive before SetCount fills the slots. A field on the component has its value before any slot is drawn and leaves the two existing bindings as they are. Extending the if chain with more days would only move the limit.

The lookup has to keep the fall-through behaviour for days beyond the table. I clamp the day to the array length and subtract one for the index. With the default table, SignGrade(3) reads index 2 and gives 8, as now. SignGrade(7) reads index 6 and gives 29. SignGrade(10) clamps to 7, reads index 6 and gives 29 again, so a component whose Sum is already above seven keeps its labels. With a custom table of 5, 10 and 20 and Sum at 5, the labels become +5, +10, +20, +20 and +20.

Repeating the last entry is the one rule that agrees with what the code does today, since the last default entry is the same 29 that the old method returned for everything else. It also means Sum and the table length need not match. Extra rewards beyond Sum are never asked for, and missing ones are filled with the last value, so I do not want to tie the two fields together or derive one from the other.

An array edited in the Inspector can be shrunk to no entries at all, which the constants never allowed. Clamping to a length of zero would then give index -1 and throw while the slot is being filled. In that case SignGrade returns 0, so the slot shows +0. That is plainly wrong to a person looking at the row, which is useful, and the rest of the row still draws. No lower clamp is needed, because Sign passes n + 1 with n being a slot index that starts at 0, so the day is at least 1.

Existing prefabs and scenes have no stored value for the new field. Unity keeps the field initializer when serialized data lacks an entry, so those components start with the default seven rewards and look the same as before. Values are read when a slot is filled, so changing the array from a script during play shows up only at the next refresh. I state that on the field, as it is easy to miss.

These numbers are only what the label says. What the player actually receives on signing in is probably decided in another place, so anyone who changes the table has to check that the granted amounts agree with it. I do not try to connect the two here; this component only draws the row.

A few comments describe the fixed table and would turn false: the header, the remark in Sign that ties slot 0 to the value 3, and the summary on SignGrade. The note on Sum should also say that its value may differ from the table length. A test should pin down the default labels for seven slots, +3 through +29, a row of ten slots ending in three repeats of +29 after day 7, a short custom table that repeats its last entry, and an empty table that shows +0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a sign-in row of Sum slots through an ItemList on the same object. Slots before the
  * current index show an OK mark, and the slot at the index shows a button only while not yet
- * signed. Each slot shows its day and the reward from a fixed table. Clicking the button opens the
+ * signed. Each slot shows its day and the reward from DayGrades, which can be set per component in
+ * the Inspector. Clicking the button opens the
  * sign-in window and passes it the current index. SetIsSign only takes effect at the next
  * SetCount, because _isSign is read only when the slots refresh.
  */
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Number of slots drawn by SetCount, and therefore the highest day number passed to
-        /// SignGrade.
+        /// SignGrade. It may differ from the length of DayGrades.
         /// </summary>
         public int Sum = 7;
+        /// <summary>
+        /// Reward shown for each day; entry 0 is day 1. If Sum is larger than the table, the
+        /// remaining days repeat the last entry. Read when the slots refresh, so a change made
+        /// while running shows at the next SetCount.
+        /// </summary>
+        public int[] DayGrades = { 3, 5, 8, 12, 17, 23, 29 };
         public UserSignView UserSignView;
         /// <summary>
         /// Set in Awake; SetCount needs it, so it must not be called before Awake.
@@ -68,7 +75,7 @@
         {
             GameObjectRef objRef = obj.GetComponent<GameObjectRef>();
             // Uses n + 1 so that labels and rewards count from 1: slot 0 gets day 1 and the reward
-            // SignGrade(1) = 3.
+            // SignGrade(1), the first entry of DayGrades.
             objRef["Text"].GetComponent<Text>().text = "第" + (n + 1) + "天";
             objRef["Grade"].GetComponent<Text>().text = "+" + SignGrade(n+1);
             // A refilled slot is the same object, so its handler is taken off before it is added.
@@ -93,44 +100,18 @@
         }
 
         /// <summary>
-        /// Reward table by day: 1→3, 2→5, 3→8, 4→12, 5→17, 6→23. Any other value, day 7 included,
-        /// gets 29.
+        /// Reward for day n, counted from 1, taken from DayGrades. Days past the end of the table
+        /// get its last entry, and an empty table gives 0.
         /// </summary>
         private int  SignGrade(int n)
         {
-            if (n ==1)
+            // The table can be emptied in the Inspector; the row must still draw then.
+            if (DayGrades.Length == 0)
             {
-                return 3;
+                return 0;
             }
 
-            if (n ==2)
-            {
-                return 5;
-            }
-            
-            if (n ==3)
-            {
-                return 8;
-            }
-            
-             if (n ==4)
-            {
-                return 12;
-            }
-             
-             if (n ==5)
-            {
-                return 17;
-            }
-             
-             if (n ==6)
-            {
-                return 23;
-            }
-             
-             
-             return 29;
-
+            return DayGrades[Mathf.Min(n, DayGrades.Length) - 1];
         }
     }
 }
